Decomposing a keyframe-animated scalar generator offers only its time source for editing. The values held by the keys never appear as constituents, and recomposing always takes the keys from the original, so what the curve outputs cannot be changed through the editing model. We want each key's value offered as its own editable constituent, after the time source, and honoured when the generator is rebuilt. A key whose constituent is absent keeps its present value. Key times, tangents, looping and tangent mode should carry over, and rebuilding must leave the original generator's keys untouched.

Decompose yields exactly one constituent, Animation-Time, built from g.TSource. Recompose mirrors that: it finds the constituent by name, constructs a time source from it, and passes g?.Keyframes straight through. A curve consists of a time source and a set of keys, and only the first half can be edited here. The header comment says as much, so this is how the pair was built and not a slip in one method. The key values are generators in their own right, which is just what an editing model is made to wrap.

Take a generator with two keys, at t = 0 and t = 1, whose values are constants 5 and 10. Today Decompose gives one item, Animation-Time. If somebody hands Recompose a list that also contains a model meant for the second key, constructing 20, nothing looks at it, and the result still holds 5 and 10. With the new behaviour Decompose gives Animation-Time, Keyframe-0-Value and Keyframe-1-Value in that order. Recompose with the last one constructing 20 gives keys holding 5 and 20 at the same times.

The two methods have to agree on how a constituent finds its way back to its key. Recompose already matches the time source by name and not by position, and I keep to that. Matching by list position would be shorter, but it would go wrong as soon as a caller passes a partial or reordered list, which the present name lookup tolerates. The index inside the name is the key's place in the original's own keyframe list, and both methods read that same list, so the numbering lines up. I considered naming keys by their time, but two keys could share a time and then only the first match would ever be used.

Since the names are now a contract with a variable part, I do not want them spelled out twice. Currently a comment in Decompose warns that the name must stay in step with the lookup. A constant for the time source and one small function for the key names make that true by construction, and the warning can go. The string Animation-Time itself stays as it is, both as name and as description.

The lookup expression, with its FirstOrDefault, its cast to the typed editing model and its conditional Construct, is needed for the time source and for every key. I move it into one helper and leave its meaning alone: no match, or a match of another model type, gives null. For the time source that null is passed on as it is today. For a key, null means falling back to kf.val, so a caller that only knows about Animation-Time gets back a curve with the values it had before.

Recompose shares keyframe objects with the original at present. That cannot survive this feature, because writing a new val onto a shared object would alter the generator that is being edited, and cancelling an edit would then not restore anything. So Recompose builds new keyframe objects. Clone already does exactly this copying field by field, so I pull it into a helper that takes the key and the value to give it. Clone passes kf.val and keeps producing what it does now. There is a side benefit: tangents filled in by the constructor of the rebuilt generator no longer land on the original's keys, which is the hazard the header describes for Clone.

Tangents are the awkward part. The comment in Clone notes that tangents already filled in on the original are copied as if explicit, so a copied key does not tell me whether its tangents were typed in or computed. When a key's value changes, computed tangents really belong to the old value. I could clear them and let the constructor work them out again, but that would silently throw away tangents somebody set on purpose. Carrying them over loses nothing, and it matches both Clone and what Recompose effectively does today by sharing the objects. The cost is that a rebuilt curve may keep a slope computed from the earlier value. I put that in a comment by the helper so that it is a known limit and not a surprise.

Null keyframes need care, since Clone and Recompose both allow for them. Recompose keeps the conditional chain, so an orig of another type still ends with null keyframes and the Clamp and Cubic defaults. Decompose stops after the time source when the list is null. An empty list simply yields no further constituents. The argument check at the top of Decompose, and the fact that it only fires on enumeration, are not affected.

Each key constituent gets the same kind of metadata as the time source: a ScalarGeneratorMetadata with a fresh ScalarEditingMetadata, and Primary set to false. I have no ground for marking one key as more important than the others. The description mentions the key's t, because an index alone says little to a person looking at a list of values. It is display text only and nothing looks it up.

The factory is registered for ScalarGeneratorKeyframes through its parameterless constructor, and that registration is unaffected, as every public signature stays the same. What callers do notice is a longer sequence from Decompose. Code that enumerates constituents generically probably copes, but anything that assumes a single item should be checked.

Tests should pin down the order and names for a two-key curve, and that replacing one key's model changes that val alone while t, tangents, looping and tangent mode match the original. They should also cover a list holding only Animation-Time, which must keep all values, and a reordered list, which must give the same result as an ordered one. One more should assert that after Recompose the original's keyframe objects still hold their old values and are not the same instances as the new ones. A null keyframe list should decompose to the time source alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits keyframe-animated scalar generators. ConstructDefault creates a single-key
- * curve driven by the well-known time variable. Decompose exposes only the time source, as a
- * constituent named Animation-Time. Recompose rebuilds the generator from that constituent and
- * takes keyframes, looping and tangent mode from the original. Clone makes fresh keyframe objects,
- * so tangents filled in by the copy's constructor never land on the original's keys.
+ * curve driven by the well-known time variable. Decompose exposes the time source, as a
+ * constituent named Animation-Time, then each key's value, as Keyframe-0-Value and so on.
+ * Recompose rebuilds the generator from those constituents and takes key times, tangents, looping
+ * and tangent mode from the original. Recompose and Clone both make fresh keyframe objects, so
+ * tangents filled in by the new generator's constructor never land on the original's keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
             Description = "Keyframe-Animated",
             Name = "Keyframe-Animated"
         };
+
+        private const string TimeConstituentName = "Animation-Time";
+
+        // The index is the key's position in the keyframe list of the generator being edited.
+        private static string KeyValueConstituentName(int index) => $"Keyframe-{index}-Value";
 
         public bool IsAssignableTo(ScalarGeneratorMetadata usageMeta)
         {
@@ -41,12 +47,14 @@
         public IGenerator<double> Recompose(IGenerator<double> orig, ScalarGeneratorMetadata srcMeta, IList<GeneratorEditingModel> constituents)
         {
             var g = (orig as ScalarGeneratorKeyframes);
-            // The time source is looked up by the name Decompose gives it, not by position. If no
-            // constituent matches, null is passed and Generate treats time as 0. Keyframe objects
-            // are shared with orig. If orig is not a keyframes generator, the null keyframes make
-            // the result generate 0, with Clamp and Cubic as defaults.
-            return new ScalarGeneratorKeyframes((constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == "Animation-Time") as GeneratorEditingModel<double, ScalarGeneratorMetadata>)?.Construct(), 
-                                                g?.Keyframes, 
+            // Constituents are looked up by the names Decompose gives them, not by position. If none
+            // matches the time source, null is passed and Generate treats time as 0. A key without a
+            // matching constituent keeps its value from orig. If orig is not a keyframes generator,
+            // the null keyframes make the result generate 0, with Clamp and Cubic as defaults.
+            var keyframes = g?.Keyframes?.Select((kf, i) => CopyKeyframe(kf, ConstructNamed(constituents, KeyValueConstituentName(i)) ?? kf.val))
+                                         .ToArray();
+            return new ScalarGeneratorKeyframes(ConstructNamed(constituents, TimeConstituentName),
+                                                keyframes,
                                                 g?.Looping ?? ScalarGeneratorKeyframes.KeyframeLoopingEnum.Clamp,
                                                 g?.TangentGenMethod ?? ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic);
         }
@@ -59,14 +67,7 @@
             // original's objects. The val generators are still shared, and tangents already filled
             // on the original are copied as if explicit.
             return new ScalarGeneratorKeyframes(s.TSource, 
-                                                s.Keyframes?.Select(kf => new ScalarGeneratorKeyframes.ScalarGeneratorKeyframe 
-                                                                                { 
-                                                                                    t = kf.t, 
-                                                                                    val = kf.val, 
-                                                                                    tangentIn = kf.tangentIn, 
-                                                                                    tangentOut = kf.tangentOut
-                                                                                })
-                                                                                .ToArray(), 
+                                                s.Keyframes?.Select(kf => CopyKeyframe(kf, kf.val)).ToArray(),
                                                 s.Looping,
                                                 s.TangentGenMethod);
         }
@@ -84,18 +85,46 @@
             
             // Provides
             //   * Animation-Time
+            //   * Keyframe-<index>-Value, one for each key, in list order
             var tGen = new GeneratorEditingModel<double, ScalarGeneratorMetadata>(g.TSource,
                                                                                     new ScalarGeneratorMetadata
                                                                                     {
                                                                                         Description = "Animation-Time",
-                                                                                        Name = "Animation-Time",
+                                                                                        Name = TimeConstituentName,
                                                                                         Edit = new ScalarEditingMetadata()
                                                                                     },
                                                                                     ctx,
                                                                                     factories);
-            // The name Animation-Time must stay in step with the lookup in Recompose.
             tGen.Primary = false;
             yield return tGen;
+
+            if (g.Keyframes == null) yield break;
+
+            var index = 0;
+            foreach (var kf in g.Keyframes)
+            {
+                var valGen = new GeneratorEditingModel<double, ScalarGeneratorMetadata>(kf.val,
+                                                                                        new ScalarGeneratorMetadata
+                                                                                        {
+                                                                                            Description = $"Value of the key at t = {kf.t}",
+                                                                                            Name = KeyValueConstituentName(index),
+                                                                                            Edit = new ScalarEditingMetadata()
+                                                                                        },
+                                                                                        ctx,
+                                                                                        factories);
+                valGen.Primary = false;
+                yield return valGen;
+                index++;
+            }
         }
+
+        // Null if no constituent has the name, or if the one that has it is not a scalar model.
+        private static IGenerator<double> ConstructNamed(IList<GeneratorEditingModel> constituents, string name) =>
+            (constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == name) as GeneratorEditingModel<double, ScalarGeneratorMetadata>)?.Construct();
+
+        // Tangents are carried over as they stand, even when val differs from kf.val: computed ones
+        // cannot be told from explicit ones here, and explicit ones must not be lost.
+        private static ScalarGeneratorKeyframes.ScalarGeneratorKeyframe CopyKeyframe(ScalarGeneratorKeyframes.ScalarGeneratorKeyframe kf, IGenerator<double> val) =>
+            new ScalarGeneratorKeyframes.ScalarGeneratorKeyframe { t = kf.t, val = val, tangentIn = kf.tangentIn, tangentOut = kf.tangentOut };
     }
 }
